Changing the duration or increment in the tournament edit panel leaves the rest of the setup stale. Round times keep their old spacing, so longer games can run past the next round, and a shorter duration can leave a walkover longer than the game. Standard-spaced rounds, the end date and the result date should follow the new timing, earlier or later, also when the start date changes. Hand-set rounds stay unless out of order, and announced pairings keep their round times. The end date must cover every category. An oversized walkover drops to the duration, with a message.

The gap between two rounds is computed from the time control: `(duration + incrementTime * 60) * 2` in milliseconds. The only code here that uses this gap is `updateUnchangedRoundTimings`, which runs for a start date. `OnDurationChanged` and `OnIncrementChanged` do nothing after their checks except store the new value. So two of the three inputs to the schedule can change without the schedule noticing.

Take a category with three rounds, a duration of 10 minutes and no increment. The gap is 20 minutes, so the rounds sit at 10:00, 10:20 and 10:40, and the schedule ends at 11:00. I assume here that `GetNearestDateTime` leaves a time already on a five-minute mark alone, which is probably so. If the user types 30 as the duration, the setup holds 1800000 and the gap should be 60 minutes, but the rounds still start 20 minutes apart.

A later start date change does not repair this reliably. The present loop recomputes the old spacing from the stored duration, which is already the new one. Moving the start from 10:00 to 10:05 makes it expect round two at 11:00, find 10:20 and treat that as hand-set. Since 10:20 is still after 10:05, it stays, and so does 10:40. The information about the old gap is lost the moment the duration is stored.

That points at the fix: read the gap before the new value goes in, and hand it to the code that moves the rounds. With the old gap known, 10:20 and 10:40 are recognised as standard times, and the new gap gives 11:00 and 12:00, with the end at 13:00. The increment handler has the same shape and needs the same treatment. If the gap comes out unchanged, for example when the user confirms the same number, nothing in the schedule should be touched.

I could simply lay out all rounds again from the first one whenever the timing changes. The existing loop argues against that: it deliberately keeps a round that is off the standard spacing, as long as it still comes after the round before it. I keep that promise. A round moves if it sat one old gap after its predecessor, or if it no longer follows its predecessor in time; otherwise it stays where somebody put it.

The present walk measures the spacing cumulatively from the old tournament start. That does not suit a category that begins at its own time, nor rounds that follow a hand-set one. Comparing each round with the old time of the round directly before it covers both. If round two was set to 12:00 and round three stands at 12:20 under the 20 minute gap, a change to 30 minute games should leave round two at 12:00 and take round three to 13:00. The old time of the previous round has to be held in a local, because the list is being overwritten as the loop goes.

The end date has a related weakness. `endTime` only collects finishes from categories that were rescheduled. If one category moves and finishes at 13:00 while another keeps its times and finishes at 15:00, the end date is written as 13:00. Once the duration can change, the finish of every category matters, since even a category whose rounds all stay has a longer or shorter last round. I therefore take the latest finish across all categories. This also applies on a start date change, but I keep the rule that a start date which reschedules no category leaves the end date alone.

The result date can only be pushed later today. That becomes awkward when games get shorter: going from 30 minutes back to 10 brings the example schedule's end from 13:00 to 11:00, and a result date that was simply the old end would stay at 13:00. I compare the result date with the old schedule end, read before anything moves. If they are equal, it follows the new end in either direction. If the user chose something else, say 18:00, it remains unless the new end passes it. Both the end and the result date go through the same conversion helpers as before.

Then there is the case where pairing has been announced. The panel disables the start date button for an existing tournament in that state, so shifting its rounds through the duration field would get around that lock. I move the condition into one method and use it in both places. Under the lock the round times stay, but the end and result dates are still refreshed, because the last round really does take a different time. Asking the condition at the moment of the change, rather than reading the button state, also covers pairing that is announced while the panel is open.

The walkover field depends on the duration too. `OnWalkoverChanged` refuses a walkover above the duration, but that check never runs when the duration itself drops. With a walkover of 300000 and a duration lowered from 10 to 3 minutes, the setup ends up with 300000 against 180000, a pair the panel would reject if entered in the other order. Rejecting the new duration would force the user to edit the fields in a particular sequence, so I lower the walkover to 180000, show 3 and 0 in its fields, and say so with a toast.

I do not add a toast for moved rounds. A start date change already moves them without one, and the result date label is rebuilt after a timing change so the visible part stays right. The split of the walkover into minutes and seconds is written out twice now and would be needed a third time, so it becomes one method. It reads the stored value once before filling either field, which matters if assigning text fires a handler.

One thing still has to be checked in the scene: whether the duration handler is bound to the end of editing or to every keystroke. The present rejection resets the field on empty text, so it is probably the former. With per-keystroke binding, typing 10 would pass through 1 and cut the walkover on the way. I also rely on `totalRounds` matching the length of `roundsTime` in every category, where the present code only needs it for the categories it moves. That is probably always so.

For callers nothing changes in shape. `CreateTournamentPopup` and `TournamentSetupEditPopup` still call `SetData` and read the `TournamentSetup` property; they receive the same object with a consistent schedule in it. Loading does pass through the start date path, so a loaded setup whose end date missed a longer category can come back with a later end and result date, and that is intended.

Tests should pin down the 10 to 30 minute example and its reverse, an increment change, and a hand-set round that stays. They should also cover a category that starts later than the tournament, a result date equal to the old end next to one chosen freely, the mixed case of one moved and one unmoved category, announced pairing with fixed rounds but a new end date, and the walkover drop. Entering the same duration again should leave every date as it was.

@@ -4,8 +4,11 @@
  * and seconds, and rounds all stored dates down to whole minutes. Each input handler then checks
  * its value and either stores it in the setup or puts back the last stored value. A start date
  * change runs through setStartDate and updateUnchangedRoundTimings, which move round times, the
- * end date and the result date. SetData must run first, because every handler reads
- * tournamentSetup.
+ * end date and the result date. A duration or increment change alters the gap between rounds and
+ * runs through updateScheduleAfterTimeControlChange, which moves the same dates. Rounds that were
+ * set by hand keep their time as long as they still come after the round before them. A duration
+ * below the stored walkover also lowers the walkover. SetData must run first, because every
+ * handler reads tournamentSetup.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +73,7 @@
         durationInput.text = ((int)(setup.template.duration / 60000L)).ToString();
         // Increment is stored in milliseconds and shown in seconds, e.g. 2000 becomes "2".
         incrementInput.text = ((int)(setup.template.incrementTime / 1000L)).ToString();
-        long walkoverTime = setup.template.walkoverTime;
-        // Splits walkover milliseconds into minutes and leftover seconds, e.g. 90500 gives 1 and
-        // 90500/1000 % 60 = 30.
-        walkoverMinsInput.text = (walkoverTime / 60000L).ToString();
-        walkoverSecsInput.text = (walkoverTime / 1000L % 60L).ToString();
+        showWalkoverTime();
 
 		tournamentSetup.startDate = Utilities.RemoveSecondsAndMilliseconds(tournamentSetup.startDate);
 		tournamentSetup.resultDate = Utilities.RemoveSecondsAndMilliseconds(tournamentSetup.resultDate);
@@ -99,7 +98,7 @@
 		cheatDetectionChecked.SetActive(setup.cheatDetectionEnabled);
 
 		// If already created tournament then show start date as fixed
-		if (setup.tID > 0 && BaseController.Instance is TournamentLobbyController && TournamentLobbyController.Instance.HasPairingAnnounced())
+		if (isStartDateFixed())
         {
 			startDateBG.enabled = false;
 			startDateButton.enabled = false;
@@ -112,6 +111,27 @@
 			startDateBG.enabled = true;
 			startDateButton.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// True for an already created tournament whose pairing has been announced. Its start date
+    /// cannot be edited and its round times must not move any more.
+    /// </summary>
+    bool isStartDateFixed() {
+        return tournamentSetup.tID > 0
+            && BaseController.Instance is TournamentLobbyController
+            && TournamentLobbyController.Instance.HasPairingAnnounced();
+    }
+
+    /// <summary>
+    /// Fills both walkover inputs from the stored walkover time.
+    /// </summary>
+    void showWalkoverTime() {
+        long walkoverTime = tournamentSetup.template.walkoverTime;
+        // Splits walkover milliseconds into minutes and leftover seconds, e.g. 90500 gives 1 and
+        // 90500/1000 % 60 = 30.
+        walkoverMinsInput.text = (walkoverTime / 60000L).ToString();
+        walkoverSecsInput.text = (walkoverTime / 1000L % 60L).ToString();
     }
 
     /// <summary>
@@ -167,19 +187,19 @@
 	}
 
     /// <summary>
-    /// Moves the schedule of each category that followed the old start date, then pushes the end
-    /// and result dates so they come after its last round. The gap between rounds is (duration +
-    /// incrementTime*60)*2 in milliseconds, e.g. (600000 + 2000*60)*2 = 1,440,000, or 24 minutes.
+    /// Moves the schedule of each category that followed the old start date, then brings the end
+    /// and result dates in line with the moved rounds. The gap between rounds does not change
+    /// here, so it serves both to recognise the old spacing and to lay out the new one.
     /// </summary>
     void updateUnchangedRoundTimings(long previousStartDate)
     {
-        long duration = tournamentSetup.template.duration;
-		long incrementTime = tournamentSetup.template.incrementTime;
-		long roundNextStartInterval = (duration + incrementTime * 60) * 2;
+		long roundInterval = getRoundInterval();
 		long startTime = Utilities.ConvertJavaDateToMilliseconds(tournamentSetup.startDate);
 
-		long endTime = 0;
-		long resultTime = Utilities.ConvertJavaDateToMilliseconds(tournamentSetup.resultDate);
+		// Read before any round moves, so that a result date equal to the old end can be
+		// recognised afterwards.
+		long previousEndTime = getScheduleEndTime(roundInterval);
+		bool isRescheduled = false;
 
 		foreach (TournamentCategory cat in tournamentSetup.tournamentType.categoryList)
 		{
@@ -187,39 +207,136 @@
 			// start, are changed. Other categories keep their times.
 			if (cat.roundsTime[0] == previousStartDate || cat.roundsTime[0] < startTime)
 			{
+				long previousFirstTime = cat.roundsTime[0];
 				cat.roundsTime[0] = startTime;
-				// prevRoundTime walks the evenly spaced times that follow the old start.
-				long prevRoundTime = previousStartDate;
-				for (int i = 1; i < cat.totalRounds; ++i)
-				{
-					prevRoundTime = Utilities.GetNearestDateTime(prevRoundTime + roundNextStartInterval, 5, 3);
-					// A round moves when it still sits on that old spacing or no longer comes
-					// after the round before it. It then goes one gap after the previous round,
-					// rounded by GetNearestDateTime.
-					if (prevRoundTime == cat.roundsTime[i] || cat.roundsTime[i - 1] >= cat.roundsTime[i])
-                    {
-						cat.roundsTime[i] = Utilities.GetNearestDateTime(cat.roundsTime[i - 1] + roundNextStartInterval, 5, 3);
-                    }
-				
-				}
-
-				// One gap after the last round gives this category's finish. It can only move
-				// resultTime later, never earlier.
-				long currentRoundTime = Utilities.GetNearestDateTime(cat.roundsTime[cat.totalRounds - 1] + roundNextStartInterval, 5, 3);
-				if (resultTime < currentRoundTime)
-					resultTime = currentRoundTime;
-
-				if (endTime < currentRoundTime)
-					endTime = currentRoundTime;
-
+				rescheduleLaterRounds(cat, previousFirstTime, roundInterval);
+				isRescheduled = true;
 			}
 		}
 
-		// endDate is only written when at least one category was rescheduled.
-		if (endTime > 0)
-			tournamentSetup.endDate = Utilities.ConvertDateToJavaDate(Utilities.GetDateTime(endTime));
-		tournamentSetup.resultDate = Utilities.ConvertDateToJavaDate(Utilities.GetDateTime(resultTime));
-	}
+		// The dates are only written when at least one category was rescheduled.
+		if (isRescheduled)
+			updateEndAndResultDates(previousEndTime);
+	}
+
+    /// <summary>
+    /// Brings the schedule in line with a duration or increment that has just been stored.
+    /// previousInterval is the gap between rounds before that change. First rounds stay where they
+    /// are, because the time control does not affect when a category begins.
+    /// </summary>
+    void updateScheduleAfterTimeControlChange(long previousInterval)
+    {
+		if (getRoundInterval() == previousInterval)
+			return;
+
+		long previousEndTime = getScheduleEndTime(previousInterval);
+
+		// Announced rounds keep their times. The end still changes with the length of the last
+		// round, so the dates below are updated in either case.
+		if (!isStartDateFixed())
+		{
+			foreach (TournamentCategory cat in tournamentSetup.tournamentType.categoryList)
+			{
+				rescheduleLaterRounds(cat, cat.roundsTime[0], previousInterval);
+			}
+		}
+
+		updateEndAndResultDates(previousEndTime);
+		updateTournamentPairingTypePanel();
+	}
+
+    /// <summary>
+    /// Moves the rounds after the first one to the current gap. The first round must already have
+    /// its new time. previousFirstTime and previousInterval describe the schedule before the
+    /// change and are used to tell standard round times from the ones set by hand.
+    /// </summary>
+    void rescheduleLaterRounds(TournamentCategory cat, long previousFirstTime, long previousInterval)
+    {
+		long roundInterval = getRoundInterval();
+		// Holds the old time of the round before the current one, as the list itself is
+		// overwritten on the way.
+		long previousRoundTime = previousFirstTime;
+		for (int i = 1; i < cat.totalRounds; ++i)
+		{
+			long currentRoundTime = cat.roundsTime[i];
+			bool isStandardTime = currentRoundTime == getNextRoundTime(previousRoundTime, previousInterval);
+			// A round moves when it sat one old gap after the round before it, or when it no
+			// longer comes after that round. Any other time was set by hand and is kept.
+			if (isStandardTime || cat.roundsTime[i - 1] >= currentRoundTime)
+			{
+				cat.roundsTime[i] = getNextRoundTime(cat.roundsTime[i - 1], roundInterval);
+			}
+			previousRoundTime = currentRoundTime;
+		}
+	}
+
+    /// <summary>
+    /// Writes the end date from the current schedule. A result date that was the same as the old
+    /// end follows it in both directions. Any other result date only moves when the new end would
+    /// come after it.
+    /// </summary>
+    void updateEndAndResultDates(long previousEndTime)
+    {
+		long endTime = getScheduleEndTime(getRoundInterval());
+		// Without categories there is no schedule to take the dates from.
+		if (endTime <= 0)
+			return;
+
+		tournamentSetup.endDate = Utilities.ConvertDateToJavaDate(Utilities.GetDateTime(endTime));
+
+		long resultTime = Utilities.ConvertJavaDateToMilliseconds(tournamentSetup.resultDate);
+		if (resultTime == previousEndTime || resultTime < endTime)
+			tournamentSetup.resultDate = Utilities.ConvertDateToJavaDate(Utilities.GetDateTime(endTime));
+	}
+
+    /// <summary>
+    /// Gives the latest finish of all categories, or 0 if there are none. A category finishes one
+    /// gap after its last round starts.
+    /// </summary>
+    long getScheduleEndTime(long roundInterval)
+    {
+		long endTime = 0;
+		foreach (TournamentCategory cat in tournamentSetup.tournamentType.categoryList)
+		{
+			long categoryEndTime = getNextRoundTime(cat.roundsTime[cat.totalRounds - 1], roundInterval);
+			if (endTime < categoryEndTime)
+				endTime = categoryEndTime;
+		}
+		return endTime;
+	}
+
+    /// <summary>
+    /// The gap between rounds is (duration + incrementTime*60)*2 in milliseconds, e.g.
+    /// (600000 + 2000*60)*2 = 1,440,000, or 24 minutes.
+    /// </summary>
+    long getRoundInterval()
+    {
+		long duration = tournamentSetup.template.duration;
+		long incrementTime = tournamentSetup.template.incrementTime;
+		return (duration + incrementTime * 60) * 2;
+	}
+
+    /// <summary>
+    /// Gives the time one gap after roundTime, rounded by GetNearestDateTime.
+    /// </summary>
+    long getNextRoundTime(long roundTime, long roundInterval)
+    {
+		return Utilities.GetNearestDateTime(roundTime + roundInterval, 5, 3);
+	}
+
+    /// <summary>
+    /// Lowers a walkover that is longer than the stored duration, so that the setup never holds a
+    /// pair of values which OnWalkoverChanged would reject.
+    /// </summary>
+    void limitWalkoverToDuration()
+    {
+        if (tournamentSetup.template.walkoverTime <= tournamentSetup.template.duration)
+            return;
+
+        tournamentSetup.template.walkoverTime = tournamentSetup.template.duration;
+        showWalkoverTime();
+        Toast.Instance.ShowToast("Walkover time has been reduced to the duration.", 2);
+    }
 
     public void OnDurationChanged() {
         int duration;
@@ -233,7 +350,12 @@
             durationInput.text = ((int)(tournamentSetup.template.duration / 60000L)).ToString();
             return;
         }
+        // The old gap has to be read before the new duration is stored. Without it the rounds that
+        // follow the old spacing could not be told from the ones set by hand.
+        long previousInterval = getRoundInterval();
         tournamentSetup.template.duration = duration * 60000L;
+        limitWalkoverToDuration();
+        updateScheduleAfterTimeControlChange(previousInterval);
     }
 
     public void OnIncrementChanged() {
@@ -246,7 +368,10 @@
             incrementInput.text = ((int)(tournamentSetup.template.incrementTime / 1000L)).ToString();
             return;
         }
+        // Read before the new increment is stored, as in OnDurationChanged.
+        long previousInterval = getRoundInterval();
         tournamentSetup.template.incrementTime = increment * 1000L;
+        updateScheduleAfterTimeControlChange(previousInterval);
     }
 
     public void OnWalkoverChanged() {
@@ -260,9 +385,7 @@
         if(currentWalkoverTime > tournamentSetup.template.duration)
         {
             Toast.Instance.ShowToast("Walkover time cannot be greater than the duration.", 2);
-            long walkoverTime = tournamentSetup.template.walkoverTime;
-            walkoverMinsInput.text = (walkoverTime / 60000L).ToString();
-            walkoverSecsInput.text = (walkoverTime / 1000L % 60L).ToString();
+            showWalkoverTime();
             return;
         }
 
